Each danger tile on the clock is handed a name when it is assigned, but the name is discarded, so players see banners and a countdown with nothing saying which danger the tile stands for. Add an option, set per tile and off by default, that shows the assigned name on the tile's name label. It should also be switchable while the game runs: turning it on shows the current name at once, and turning it off blanks the label. An assignment with id -1 must not leave a name showing. Tiles without the option must behave as today.

Every assignment entry point of ClockDanger takes two arguments, _nom and _id, and only the second has any effect. Each body stores the id in idDanger and sets the active state of doAttack and canAttack, then ends. The comment at the head of the class says the same thing outright: the name argument is unused. So a caller that takes the trouble to pass a name gets exactly the same tile as one that passes an empty string.

The class already declares somewhere for that name to go. nameTXT sits next to timeTXT among the public Text fields, yet none of the assignment bodies touches it. The parameter and the label are both in place; what is missing is the line between them, plus a decision about when it is allowed to act.

That decision matters because nameTXT is public. A scene may hold fixed text in it, or other code may write to it directly; the latter still has to be checked, but I do not want to rely on the answer. If every assignment began to overwrite the label, any such tile would change without anyone asking for it. So the behaviour hangs on a showName setting that starts out false, and with it false an assignment never reaches nameTXT. An existing prefab has no stored value for the new field, so it picks up the false default.

I make showName a private field with SerializeField and not another public one, although public is the habit for the references around it. The reason is that changing the value has a side effect on the label. If code could set the field directly, the label would be out of step until the next assignment. The Inspector still offers the tick box, and running code goes through SetShowName, which changes the setting and the label together.

Being switchable at run time is also why the name has to be stored. FHorlogePrefab keeps a list of ClockDanger objects called dangerBlock, and a tile in such a list is probably assigned once and then left to update itself. If the name were only used at the moment of assignment, turning the option on later would show nothing until somebody assigned the tile again. Keeping the last name in nameDanger, whether or not the option is on, lets SetShowName display it straight away.

There are seventeen entry points: sixteen AssignDanger_ methods and SetTile. They differ only in the two banner values. I could add a name line to each, but then the rule for when to write the label would exist seventeen times, and one forgotten copy would be a tile that silently keeps the name of its previous danger. Moving the common steps into a private Assign method means the name is handled in one place, and each entry point is left with the only thing that is its own, the pair of banner values.

I pass those two values as named arguments. A bare false, true at the end of a call is easy to swap by accident, and the two banners mean different things. The public signatures stay as they are, including the names of the parameters, so existing calls compile unchanged, and so do any made through a Unity event.

The order inside Assign follows the present bodies: the id first, then doAttack, then canAttack. The label comes last. A tile that has the option ticked but no label wired up would fail on the label access, and by then the id and both banners are already set, so the fault is confined to the new part. A tile without the option never gets that far, because RefreshName returns first.

Take AssignDanger_Scanning("Forest", 7). At present it stores 7, turns doAttack on and canAttack off, and "Forest" goes nowhere. With showName false the new code stores 7, sets the same two banner states, keeps "Forest" in nameDanger and leaves nameTXT untouched, so the screen is the same. With showName true, nameTXT.text also becomes "Forest". If AssignDanger_Hacking("Desert", 4) follows, both banners go off as they do now and the label changes to "Desert".

The id -1 needs its own rule. The comment on idDanger says -1 means unassigned, and that FixedUpdate does nothing until another id is stored. A tile in that state is not tracking anything, so a name on it would be misleading. With the option on, AssignDanger_Idle("Forest", -1) therefore writes an empty string to the label, not "Forest". The banners are still set to off in that call, just as they are at present. The test sits in RefreshName, so SetShowName obeys it as well.

Switching off needs a little care too. Once the tile has been writing the label, simply ceasing to write would leave the last name standing, which looks as if the option is still on. So SetShowName(false) blanks nameTXT, but only when showName was true beforehand. Calling it with false on a tile that never used the option does nothing to the label, which protects any fixed text there. I do not try to bring back the text the label held before the option was turned on; that would mean remembering a second string for a case nobody needs yet.

One limit I accept: a tile with the box ticked in the Inspector that never receives any assignment keeps whatever text its label was given in the scene, because nothing runs to change it. Calling SetShowName(true) on such a tile does blank it, since idDanger is still -1. A null name needs no special branch either, as the Text component treats null like an empty string.

The head comment has to change, because its claim that the name argument is unused stops being true. It should say instead that the name is kept, and that nameTXT shows it only when showName is on. The remark above SetTile, that it has the same effect as AssignDanger_Idle, stays correct: both pass false for the two banners and both treat the name in the same way.

A test should first pin down the banner pair for each of the seventeen entry points, since that is where moving the bodies could go wrong: for instance doAttack on and canAttack off for AssignDanger_SkidFight, and both on for AssignDanger_Takeover. Next, with the option off, an assignment must leave a label preset to some text exactly as it was. With it on, the label must follow two successive assignments and go blank for id -1. Last, assigning with the option off and then calling SetShowName(true) must show the stored name, SetShowName(false) must blank it, and a second SetShowName(false) must leave alone any text put there in between.

@@ -3,8 +3,9 @@
  * FixedUpdate asks Camps.xana whether an attack or tour is running, whether an attack can come at
  * any time, or how long until the next one, and toggles two banners and texts to match. The
  * AssignDanger_ methods and SetTile store the id, which turns this display on, and set the
- * banners' starting visibility until the next FixedUpdate overwrites it. The name argument is
- * unused.
+ * banners' starting visibility until the next FixedUpdate overwrites it. They also keep the name
+ * argument, which nameTXT shows only when showName is on; SetShowName switches that while the
+ * game runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class ClockDanger : MonoBehaviour
 {
 	public Text nameTXT, timeTXT;
+	/// <summary>
+	/// When on, nameTXT shows the assigned name. When off, assignments leave nameTXT alone.
+	/// Running code changes it through SetShowName, which also updates the label.
+	/// </summary>
+	[SerializeField] bool showName = false;
 	public Image icon, bg;
 	public GameObject doAttack, canAttack;
 	public Text doAttackTxt, canAttackTxt;
@@ -21,6 +27,12 @@
 	/// passing -1 keeps it off.
 	/// </summary>
 	int idDanger = -1;
+
+	/// <summary>
+	/// Name given by the last assignment. Kept even while showName is off, so that SetShowName
+	/// can display it without a new assignment.
+	/// </summary>
+	string nameDanger = "";
 
 
 	private void FixedUpdate()
@@ -63,137 +75,138 @@
 
 	public void AssignDanger_Attack(string _nom, int _id)
 	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_CannotAttack(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_XanaAttacks(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: true, _canAttack: true);
+	}
+
+	public void AssignDanger_Scanning(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: true, _canAttack: false);
+	}
+
+
+
+
+
+	public void AssignDanger_Hacking(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: false);
+	}
+
+
+
+
+
+
+
+	public void AssignDanger_Hungry(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: true, _canAttack: true);
+	}
+
+	public void AssignDanger_WakeUp(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: true, _canAttack: true);
+	}
+
+	public void AssignDanger_SkidFight(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: true, _canAttack: false);
+	}
+
+
+
+	public void AssignDanger_Zone(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_Tower(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_Monsters(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_Possession(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_Replika(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_Sector(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: true);
+	}
+
+	public void AssignDanger_Takeover(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: true, _canAttack: true);
+	}
+
+	public void AssignDanger_Idle(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: false);
+	}
+
+
+	/// <summary>
+	/// Same effect as AssignDanger_Idle: both banners hidden until FixedUpdate runs.
+	/// </summary>
+	public void SetTile(string _nom, int _id)
+	{
+		Assign(_nom, _id, _doAttack: false, _canAttack: false);
+	}
+
+	/// <summary>
+	/// Switches the name on or off without a new assignment. Switching it off blanks nameTXT;
+	/// passing false while it is already off leaves nameTXT alone.
+	/// </summary>
+	public void SetShowName(bool _show)
+	{
+		if (showName && !_show)
+			nameTXT.text = "";
+
+		showName = _show;
+		RefreshName();
+	}
+
+	/// <summary>
+	/// Common part of every assignment: stores the id and name, sets the banners' starting
+	/// visibility, then updates the name label.
+	/// </summary>
+	void Assign(string _nom, int _id, bool _doAttack, bool _canAttack)
+	{
 		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_CannotAttack(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_XanaAttacks(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(true);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Scanning(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(true);
-		canAttack.SetActive(false);
-	}
-
-
-
-
-
-	public void AssignDanger_Hacking(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(false);
-	}
-
-
-
-
-
-
-
-	public void AssignDanger_Hungry(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(true);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_WakeUp(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(true);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_SkidFight(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(true);
-		canAttack.SetActive(false);
-	}
-
-
-
-	public void AssignDanger_Zone(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Tower(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Monsters(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Possession(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Replika(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Sector(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Takeover(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(true);
-		canAttack.SetActive(true);
-	}
-
-	public void AssignDanger_Idle(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(false);
-	}
-
-
-	/// <summary>
-	/// Same effect as AssignDanger_Idle: both banners hidden until FixedUpdate runs.
-	/// </summary>
-	public void SetTile(string _nom, int _id)
-	{
-		idDanger = _id;
-		doAttack.SetActive(false);
-		canAttack.SetActive(false);
+		nameDanger = _nom;
+		doAttack.SetActive(_doAttack);
+		canAttack.SetActive(_canAttack);
+		RefreshName();
+	}
+
+	void RefreshName()
+	{
+		if (!showName)
+			return;
+
+		// An unassigned tile tracks nothing, so it must not carry a name.
+		nameTXT.text = idDanger == -1 ? "" : nameDanger;
 	}
 	#endregion
 }
